When the detail rows for an investment report figure fail to load, the popup keeps showing the loading spinner forever. This happens when the server answers with a non-zero code, when the request throws, or when the cell value cannot be parsed. The user cannot tell a slow request from a dead one, and has to close the popup and try again blindly.

A failed load should end with a visible failure message in the table instead of the spinner. A successful load must keep working as today. A reply from an older request that has already been replaced by a newer one must not show a failure for the newer report.

Open clears Expenses and RefCounts to null before every request, and each table renders the Loading row whenever its list is null. On success the reply's Value replaces the null. On failure the else branch only writes to the console, and the list stays null. The final StateHasChanged then re-renders the same Loading row that was already showing, so its own comment, "the cleared state after a failure", actually means an endless spinner. The catch block has the same effect. A repository exception thrown after visible was set leaves the popup open on the spinner, and nothing re-renders it.

Null is doing two jobs here: it means "not loaded yet" and it also means "will never load". The table has no way to tell these apart, so the fix needs one more piece of state. I am adding a private loadFailed flag. Open resets it together with the lists and totals, and Open sets it only when the failing call is still the current generation.

I considered setting the flag in each of the five else branches. However, those branches also run for superseded replies, where iter is already behind iteration, so each one would need its own generation test. Checking once after the switch is simpler. If iter is still at least iteration and the list that belongs to the current type is still null, this call has failed. The money types use Expenses and the three onref types use RefCounts. An unknown type matches neither check, so it never raises the flag, and its body stays empty as before. A success whose Value happens to be null is also treated as a failure. That is reasonable, since such a reply would otherwise spin forever too.

The catch block needs the generation as well, but iter is declared inside the try. I am moving the ++iteration capture to just before the try. It cannot throw, and the catch can then compare iter against iteration. If the call is still current, the catch sets the flag and calls StateHasChanged, so an exception during the await also leaves the spinner. This also covers parse and cast failures that happen while the popup is still open from an earlier report. In that case the fields have already been cleared for the new type, and today they would spin.

For rendering, all four tables already go through renderLoadingRow in their null branches, each with a colspan, though the exchanges table passes 4 for its five columns. Putting the check there gives every table the message without touching renderBody or the table methods. The header row stays, and the single row spans the colspan its table passes. The message is the text "Не удалось загрузить данные", in Russian like the rest of the popup. I am giving it sequence 3 and moving Loading to 4, so the two alternatives have distinct, increasing sequence numbers inside the row.

The onref tables also show the loading row when countCell is 0, even after a successful load. That is documented, deliberate behaviour. With loadFailed false it stays exactly as it is, and I am not changing it here. A url ending in "/" skips the switch entirely, so it also leaves the flag false. The comment on Expenses that says null means "still loading" becomes incomplete, so I am amending it. I am also rewriting the comments above the iter capture, the final StateHasChanged and the catch to match the new behaviour.

Two examples. Suppose DayExpenses answers with Code 3 while the call is still current. Today Expenses stays null and the four-column table shows Loading indefinitely. After the change loadFailed is true and the row reads the failure message across all four columns. Now suppose a user clicks an onrefperiod cell and, before the reply arrives, clicks a dayexpenses cell. The first reply then has iter 1 against iteration 2. It neither stores its rows nor raises the flag, so the second report still shows its own Loading row until its reply arrives.

A test should cover four cases. A non-zero Code from the repository should produce the message and no Loading component. A thrown repository exception should do the same. A superseded failing call should leave the newer call's Loading row in place. A fresh Open after a failure should clear the message back to Loading.

@@ -19,13 +19,19 @@
     {
         /// <summary>
         /// Rows for both "dayexpenses" and "referralsperiod". Null means the rows are still
-        /// loading, and the table then shows the Loading row.
+        /// loading, and the table then shows the Loading row, or the failure message once
+        /// loadFailed is set.
         /// </summary>
         private System.Collections.Generic.List<AccrualDividend> Expenses = null;
         /// <summary>
         /// Rows for the three "onref" types. Null likewise means the rows are still loading.
         /// </summary>
         private System.Collections.Generic.List<OnRefDetailLine> RefCounts = null;
+        /// <summary>
+        /// Set when the current Open call ends without its rows. The tables then show a failure
+        /// message in place of the Loading row.
+        /// </summary>
+        private bool loadFailed = false;
         /// <summary>
         /// List total as reported by the server in the response's Raw value. The header shows it
         /// only when it is above zero.
@@ -147,8 +153,16 @@
             builder.OpenElement(0, "tr");
             builder.OpenElement(1, "td");
             builder.AddAttribute(2, "colspan", colspan);
-            builder.OpenComponent<Loading>(3);
-            builder.CloseComponent();
+            // After a failed load the row shows a message, since the spinner would never stop.
+            if (loadFailed)
+            {
+                builder.AddContent(3, "Не удалось загрузить данные");
+            }
+            else
+            {
+                builder.OpenComponent<Loading>(4);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -333,14 +347,16 @@
         /// </summary>
         public async Task Open(string url, object extent)
         {
+            // iter fixes this call's generation. If another Open runs during the await,
+            // iteration grows past iter and this call's reply is not stored. It is taken before
+            // the try so the catch can tell whether this call is still the current one.
+            int iter = ++iteration;
             try
             {
-                // iter fixes this call's generation. If another Open runs during the await,
-                // iteration grows past iter and this call's reply is not stored.
-                int iter = ++iteration;
-                // Clearing the lists and totals first makes the popup show loading rows instead of
-                // the previous report's data.
+                // Clearing the lists, totals and failure flag first makes the popup show loading
+                // rows instead of the previous report's data or failure.
                 period = "";
+                loadFailed = false;
                 Expenses = null;
                 RefCounts = null;
                 countCell = 0;
@@ -456,16 +472,31 @@
                             }
                             break;
                     }
-                    // Renders the loaded rows, or the cleared state after a failure. An unknown
+                    // A call that is still current and left its list unloaded has failed, so the
+                    // table shows the failure message instead of a loading row that never ends.
+                    // Superseded calls leave the flag to the newer call.
+                    bool moneyType = type == "dayexpenses" || type == "referralsperiod";
+                    bool refType = type == "onrefperiod" || type == "onrefcreatedperiod" || type == "onrefsuccessperiod";
+                    if (iter >= iteration && ((moneyType && Expenses == null) || (refType && RefCounts == null)))
+                    {
+                        loadFailed = true;
+                    }
+                    // Renders the loaded rows, or the failure message after a failure. An unknown
                     // type also ends here, without setting visible.
                     StateHasChanged();
                 }
             }
             catch (Exception ex)
             {
-                // Parse, cast, index and repository errors all land here, and the popup keeps
-                // whatever state was set before the throw.
+                // Parse, cast, index and repository errors all land here. The popup keeps
+                // whatever state was set before the throw, but if this call is still the current
+                // one its tables show the failure message instead of the loading row.
                 Console.WriteLine($"Details load error {ex.Message}{ex.StackTrace}");
+                if (iter >= iteration)
+                {
+                    loadFailed = true;
+                    StateHasChanged();
+                }
             }            
         }
     }
